The same filter choices give different results in the resource grid and in FetchData. FetchData applies only the first choice it finds, so picking a resource type and a language returns every language. The two also disagree on empty values and on the letter case of the "nothing chosen" texts. The grid's text search can list one row twice and pulls in resources whose names merely contain a matched name. Both should apply every choice made, treat empty values and "nothing chosen" texts (including "All") alike in any case, and a search should list each matched resource's translations exactly once.

Two read paths interpret the same three choices, and each carries its own idea of what they mean. FetchGridData narrows the view by ResourceType, LanguageType and ResourceFor in turn, so its choices combine. FetchData puts the same three tests in an else-if chain, so the first one that holds wins and the others are never looked at. Nothing in the signature warns a caller that the second and third arguments may be ignored.

Take FetchData with ResourceType "Label", LanguageType "French" and ResourceFor "Resource For". The first branch is taken, the query becomes ResourceType equal to "Label", and rows for every language come back. The user asked for French labels and gets all labels. Once the choices combine, the same call filters on "Label" and on "French", while the ResourceFor text is recognised as no choice at all.

The two methods also disagree on what "no choice" looks like. The grid lowercases LanguageType and ResourceFor before comparing them with "select language" and "resource for", but it tests only for null, so an empty LanguageType becomes a filter on an empty language name. FetchData handles empty strings, yet accepts only exact spellings: "Select Language" and "Select language" for one, "Resource For" for the other. Passing "SELECT LANGUAGE" there with ResourceType "All" filters on a language by that name, which probably matches nothing.

ResourceType has a similar split. The grid skips the filter only when the value equals the All enum name, so a null or empty ResourceType turns into a real comparison. FetchData skips it for null, empty and "All". I take the more forgiving reading in both places and let letter case not matter for "All" either, so a single rule covers all three lists.

The search is the other half of the problem. After finding rows whose value or name contains the text, the grid loops over them, and for each name not yet collected it loads every row whose ResourceName contains that name. The intent stated just above is to show all translations of a hit. Contains is too wide for that, because a translation shares the whole name and not just a piece of it.

A small example shows both faults. Say row 1 is "Btn.OkAll" in English, row 2 is "Btn.Ok" in English and row 3 is "Btn.Ok" in French, and the search text is "Btn.Ok". All three match. Row 1 comes first and adds itself. Row 2 has a name not yet collected, so the loop adds every name containing "Btn.Ok", which is rows 1, 2 and 3. The list now holds four entries with row 1 twice, and that inflated list is what gets paged and counted. With equality on the name, the result is rows 1, 2 and 3, once each.

The over-wide match also brings in unrelated resources without any duplicate. If the text is "Accept" and only the value of row 2 contains it, the present loop still adds "Btn.OkAll", because its name contains "Btn.Ok". Under the new lines only rows 2 and 3 come back: the hit and its French translation. Whether row order happens to produce the duplicate no longer matters.

I could keep the loop and deduplicate the list by ID, but that leaves the Contains noise and still runs one more query for each new name. Expressing the widening as a single query, where a row is kept if its name is among the names of the matched rows, fixes the duplicates, the noise and the repeated round trips together. A row of the base set either satisfies that condition or does not, so it cannot appear twice however many hits share its name.

This means a searched grid is no longer paged over an in-memory list. GridCommonSettings then receives a database query, which is what it already gets when no text is entered, so the searched case joins the ordinary one. If it applies column sorting or filtering of its own, those comparisons probably follow the database's collation now and not .NET string rules; that is worth a look when trying the page, though it makes the two cases agree.

I deliberately keep the base set for the widening narrowed by ResourceType alone. The date, language and ResourceFor choices decide which rows count as hits, and then all translations of those hits are shown even where those choices would exclude them. With "French" chosen, a hit on a French value still lists the English row of the same name. That is the present behaviour and fits the stated purpose of the search, so I only reword the comment that explains it.

For the shared rule I want one private method that takes a query and the three choices and returns the narrowed query, plus a tiny test for whether a choice is real. The widening can reuse it by passing null for the language and ResourceFor choices. The placeholder texts move into constants so that each text is spelled once. Sortby goes through the same test; for it nothing changes, since an empty value enters the block today but matches neither "old" nor "new".

Ordering needs some care. Today nearly every step repeats an OrderBy on LocaleStringResourceID, and the searched list is ordered by it again. The shared method leaves its result unordered, which also keeps a pointless sort out of the subquery of matched names. So the grid sorts once by LocaleStringResourceID immediately before paging, and FetchData keeps its final sort by LanguageID. The sort by ID inside its branches is already replaced by that last one, so dropping it loses nothing.

SettingsController assigns the result of FetchData(ResourceType, LanguageType, ResourceFor) to a list of vw_LocaleStringResource, and the signature and return type stay as they are, so that line still compiles. What it gets differs only where more than one choice is made or where a "nothing chosen" text arrives in a spelling the old checks miss. A single real choice with the usual texts in the other arguments returns the same rows as before.

Tests should pin FetchData with two and with three real choices, and with null, empty and oddly cased placeholder values in each position, expecting the grid to select the same rows when neither dates nor search text are given. For the search, the three-row example above should yield three rows and a record count of three, and the "Accept" case should yield two. One more case should combine a language choice with a search and confirm that the other translations still appear.

@@ -1,8 +1,9 @@
 /*
  * Lists, filters, edits and imports localized string resources stored in a LocaleStringResource
- * table and read through a vw_LocaleStringResource view. The read methods compose LINQ filters on
- * the view, and the edit methods run parameterized SQL update commands. Each method creates and
- * disposes its own STPEntities context, so the static class holds no state between calls. For
+ * table and read through a vw_LocaleStringResource view. FetchGridData and FetchData share one set
+ * of LINQ filters on the view, and the edit methods run parameterized SQL update commands. Each
+ * public method that needs the database creates and disposes its own STPEntities context, so the
+ * static class holds no state between calls. For
  * imports, GetDataTabletFromCSVFile first loads a CSV or Excel file into a DataTable, returning
  * null on any error. FillUserModel then checks that table row by row.
  */
@@ -28,28 +29,27 @@
 {
     public static class LocaleStringResourceBL
     {
-        /// <summary>
-        /// Builds one jqGrid-style page of resources as JSON. It starts from the view, narrowed by
-        /// ResourceType unless it equals the All enum name. Dates left at default(DateTime) and the
-        /// placeholder texts "select language", "resource for" and "select sort by" (any case) mean
-        /// no filter. The text search then widens the result to whole resource-name groups. Old/new
-        /// narrows by IsOld. Finally GridCommonSettings pages the query and reports the count used
-        /// for records and total.
+        // Texts the filter lists hold while nothing is chosen. IsFilterSet compares them in any
+        // letter case.
+        private const string LanguagePlaceholder = "select language";
+        private const string ResourceForPlaceholder = "resource for";
+        private const string SortByPlaceholder = "select sort by";
+
+        /// <summary>
+        /// Builds one jqGrid-style page of resources as JSON. ResourceType, LanguageType and
+        /// ResourceFor narrow the view through ApplyResourceFilters, exactly as in FetchData. Dates
+        /// left at default(DateTime) and an empty or placeholder Sortby mean no filter. The text
+        /// search then widens the result to every language row of each matched resource name.
+        /// Old/new narrows by IsOld. Finally GridCommonSettings pages the query, which stays a
+        /// database query with or without a search, and reports the count used for records and
+        /// total.
         /// </summary>
         public static JsonResult FetchGridData(TalviNex.GridSettings grid, string ResourceType, string LanguageType, string ResourceFor, string Searechvalue, string Sortby, DateTime ModifyFromDate, DateTime ModifyToDate)
         {
 
             using (MELTAFEN.Data.STPEntities Context = new MELTAFEN.Data.STPEntities())
             {
-                IQueryable<vw_LocaleStringResource> query = null;
-                if(ResourceType == TalviNex.En_LocalResourceType.All.ToString())
-                {
-                    query = Context.vw_LocaleStringResource.OrderBy(c => c.LocaleStringResourceID).AsQueryable();
-                }
-                else
-                {
-                     query = Context.vw_LocaleStringResource.Where(c => c.ResourceType == ResourceType).OrderBy(c => c.LocaleStringResourceID).AsQueryable();
-                }
+                var query = ApplyResourceFilters(Context.vw_LocaleStringResource.AsQueryable(), ResourceType, LanguageType, ResourceFor);
                
 
                 // default(DateTime) formats as "01/01/0001", so an unset bound skips its filter.
@@ -60,60 +60,29 @@
                 if (Convert.ToDateTime(ModifyToDate).ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture) != "01/01/0001")
                     query = query.Where(c => c.ModifyDate <= ModifyToDate);
 
-                if (LanguageType != null && LanguageType.ToLower() != "select language")
-                {
-                    query = query.Where(c => c.LanguageName == LanguageType).OrderBy(c => c.LocaleStringResourceID).AsQueryable();
-                }
-                if (ResourceFor != null && ResourceFor.ToLower() != "resource for")
-                {
-                    query = query.Where(c => c.Type == ResourceFor).OrderBy(c => c.LocaleStringResourceID).AsQueryable();
-                }
                 // The search keeps rows whose value or name contains the trimmed text. Every
                 // language row for each matched name is then pulled in, so one hit shows all its
                 // translations.
                 if (!string.IsNullOrEmpty(Searechvalue))
                 {
-                    string resource_name = "";
                     Searechvalue = Searechvalue.Trim();
 
-                    query = query.Where(c => c.ResourceValue.Contains(Searechvalue) || c.ResourceName.Contains(Searechvalue)).OrderBy(c => c.LocaleStringResourceID).AsQueryable();
-
-                    var TempData = new List<vw_LocaleStringResource>();
-                    IQueryable<vw_LocaleStringResource> FilterData;
-                    // This base set applies only the ResourceType filter. Rows added from it
-                    // ignore the date, language and ResourceFor filters applied above.
-                    if (ResourceType == TalviNex.En_LocalResourceType.All.ToString())
-                    {
-                        FilterData = Context.vw_LocaleStringResource.OrderBy(c => c.LocaleStringResourceID).AsQueryable();
-                    }
-                    else
-                    {
-                        FilterData = Context.vw_LocaleStringResource.Where(c => c.ResourceType == ResourceType).OrderBy(c => c.LocaleStringResourceID).AsQueryable();
-                    }
-
-                    // Runs one database query for each distinct ResourceName not yet collected.
-                    // Example: a search for "ok" matches the English row "Btn.Ok", which pulls
-                    // every row whose name contains "Btn.Ok" (such as "Btn.OkAll") ordered by
-                    // LanguageID. A later hit on another "Btn.Ok" row is skipped by the exact-name
-                    // check.
-                    foreach (var Item in query)
-                    {
-                        resource_name = Item.ResourceName;
-                        if (!TempData.Where(c => c.ResourceName == resource_name).Any())
-                        {
-                            var NameData = FilterData.Where(c => c.ResourceName.Contains(resource_name)).OrderBy(c => c.LanguageID).AsQueryable();
-                            TempData.AddRange(NameData.ToList());
-                        }
-                    }
-
-                    // From here the query runs in memory over TempData rather than in the
-                    // database.
-                    query = TempData.OrderBy(c => c.LocaleStringResourceID).AsQueryable();
+                    var MatchedNames = query.Where(c => c.ResourceValue.Contains(Searechvalue) || c.ResourceName.Contains(Searechvalue))
+                                            .Select(c => c.ResourceName);
+
+                    // This base set applies only the ResourceType filter. The translations of a hit
+                    // are listed even when the date, language or ResourceFor filter excludes them.
+                    var FilterData = ApplyResourceFilters(Context.vw_LocaleStringResource.AsQueryable(), ResourceType, null, null);
+
+                    // Names are compared whole, as a subquery of the same database query. Example:
+                    // a hit on the value of the English row "Btn.Ok" brings in the French "Btn.Ok"
+                    // but not "Btn.OkAll", and no row is listed twice.
+                    query = FilterData.Where(c => MatchedNames.Contains(c.ResourceName));
                 }
 
                 // Despite the name, "old" and "new" filter on IsOld rather than sort. Any other
                 // value leaves the query unchanged.
-                if (Sortby != null && Sortby.ToLower() != "select sort by")
+                if (IsFilterSet(Sortby, SortByPlaceholder))
                 {
                     if (Sortby.ToLower() == "old")
                     {
@@ -124,6 +93,10 @@
                         query = query.Where(c => c.IsOld == false).AsQueryable();
                     }
                 }
+                // The filters above leave the rows unordered, so the order is fixed once here,
+                // before paging.
+                query = query.OrderBy(c => c.LocaleStringResourceID);
+
                 int grid_Count;
                 var result = query.GridCommonSettings(grid, out grid_Count).ToArray();
                 // total is the page count: 45 records with PageSize 20 gives Math.Ceiling(2.25) =
@@ -157,29 +130,18 @@
         }
 
         /// <summary>
-        /// Applies at most one filter, because the branches form an else-if chain. A ResourceType
-        /// other than empty or "All" wins. The language filter applies only when there is no such
-        /// ResourceType, and ResourceFor only when neither applies. The last OrderBy by LanguageID
-        /// replaces the earlier ordering by ID.
+        /// Lists every resource that meets all the given choices, ordered by LanguageID. The
+        /// choices combine, and an empty or placeholder value leaves its filter out. Example:
+        /// ResourceType "All" with a language chosen returns that language's rows of every type.
+        /// The rules are those of ApplyResourceFilters, so the grid selects the same rows when no
+        /// dates, search text or old/new choice are given.
         /// </summary>
         public static List<MELTAFEN.Models.vw_LocaleStringResource> FetchData(string ResourceType,string LanguageType, string ResourceFor)
         {
             using (MELTAFEN.Data.STPEntities Context = new MELTAFEN.Data.STPEntities())
             {
-                var query = Context.vw_LocaleStringResource.AsQueryable();
-
-                if (!string.IsNullOrEmpty(ResourceType) && ResourceType != "All")
-                {
-                    query = query.Where(c => c.ResourceType == ResourceType).OrderBy(c=>c.LocaleStringResourceID).AsQueryable();
-                }
-                else if (!string.IsNullOrEmpty(LanguageType) && LanguageType != "Select Language" && LanguageType != "Select language")
-                {
-                    query = query.Where(c => c.LanguageName == LanguageType).OrderBy(c => c.LocaleStringResourceID).AsQueryable();
-                }
-                else if (!string.IsNullOrEmpty(ResourceFor) && ResourceFor != "Resource For")
-                {
-                    query = query.Where(c => c.Type == ResourceFor).OrderBy(c => c.LocaleStringResourceID).AsQueryable();
-                }
+                var query = ApplyResourceFilters(Context.vw_LocaleStringResource.AsQueryable(), ResourceType, LanguageType, ResourceFor);
+
                 return query.OrderBy(c => c.LanguageID).ToList();
             }
         }
@@ -266,6 +228,38 @@
                 Final_Result = query.ToList();
             }
             return Final_Result;
+        }
+
+        /// <summary>
+        /// Tells whether a filter list holds a real choice. Null, an empty string and the list's
+        /// placeholder text (in any letter case) all mean that nothing was chosen.
+        /// </summary>
+        private static bool IsFilterSet(string Value, string Placeholder)
+        {
+            return !string.IsNullOrEmpty(Value) && !string.Equals(Value, Placeholder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Narrows the resources by each of the three choices that is really set, so the choices
+        /// combine. FetchGridData and FetchData both use it, which keeps their meaning of the
+        /// filters the same. The result has no particular order, so each caller sorts it.
+        /// </summary>
+        private static IQueryable<vw_LocaleStringResource> ApplyResourceFilters(IQueryable<vw_LocaleStringResource> query, string ResourceType, string LanguageType, string ResourceFor)
+        {
+            // The All enum name plays the part of the placeholder for ResourceType.
+            if (IsFilterSet(ResourceType, TalviNex.En_LocalResourceType.All.ToString()))
+            {
+                query = query.Where(c => c.ResourceType == ResourceType);
+            }
+            if (IsFilterSet(LanguageType, LanguagePlaceholder))
+            {
+                query = query.Where(c => c.LanguageName == LanguageType);
+            }
+            if (IsFilterSet(ResourceFor, ResourceForPlaceholder))
+            {
+                query = query.Where(c => c.Type == ResourceFor);
+            }
+            return query;
         }
 
         /// <summary>
